When a telegram carries a medium byte that is not in the predefined list, looking it up hands back a medium with code 0 instead. The raw byte from the meter is lost, and a caller cannot tell a real "other" medium from one that was only substituted. Callers that want to show or store the actual code need a way to keep it while still getting a sensible display name. They also need a simple way to ask whether a medium's code is one of the listed ones. Existing lookups must keep returning exactly what they return today.

Today `GetMedium(byte code)` walks `Mediums` and returns the matching predefined entry. If nothing matches, it returns `new MBusMedium()`. That object has `Code` 0 and no key, so its `Name` resolves through the entry for 0x00, "other". For code 0x12 the caller gets Code 0 and Name Translate("other"). For code 0x00 it gets the listed entry, which has the same Code and the same Name. The two cases look identical, and the 0x12 is gone. This is the cause of the gap: the fallback throws away the input in order to get a name.

The meter and telegram handling always call `GetMedium` with one argument, and the meter probably relies on the substituted code 0 staying as it is. So I will not change that path. Instead I add an overload `GetMedium(byte code, bool keepUnknownCode)`, and the one-argument form simply forwards with `false`. A listed code still returns the shared predefined instance. An unlisted code with the flag off still returns a fresh default medium. Only with the flag on does an unlisted code produce a medium that keeps the requested code.

That kept-code medium has a naming problem. The public constructor leaves `_name` null, and `Name` then searches the list by `Code`. For an unlisted code that search finds nothing, so null goes to the translator. I avoid that by building the instance through the private constructor and giving it the key of the 0x00 entry. I read that key from the list with `FindPredefined(0x00)._name` instead of repeating the literal "other". The entry for 0x00 is always added in `LoadAllMediums`, so that lookup cannot come back null. With the flag on, code 0x12 therefore gives Code 0x12 and Name Translate("other"). Display stays as friendly as today and the raw byte survives.

To tell the cases apart I add an `IsKnownCode` property, which reports whether `Code` matches a listed entry. With the flag on, for 0x12 it is false and for 0x00 it is true. One subtlety: the default medium returned for an unknown code without the flag has Code 0, so it reports true. That is exactly why a caller who cares has to use the new flag. I name the property after the code rather than calling it something like "predefined". A public-constructor instance with a listed code is not the shared list object, but its code is still known.

Three places now need the same search by code: `Name`, `GetMedium` and `IsKnownCode`. A private static `FindPredefined(byte)` returns the listed medium or null, and all three use it. It reads `Mediums`, so the lazy loading still happens on first use. The `Name` getter keeps its behaviour. With no key it returns the matching entry's name. With no match it falls through, and the translator still receives null. I adjust its comment, which talks about a loop that no longer exists. The example comment in the one-argument `GetMedium` stays true, because that path is unchanged.

I considered changing the fallback for everyone to keep the code. That would alter what the meter code and the telegram handling get today, and any saved state built from Code 0. An option is the least intrusive route. I also considered giving unmatched public-constructor instances a fallback name inside `Name`. That changes results for existing objects and does not address the lost code at lookup time.

The class is serializable, and I add no fields. The kept-code instance is an ordinary object with a code and a key, so stored data keeps its shape. The new instance is created per call and is not added to `_mediums`. Later lookups of 0x12 still go through the same branch, and the list, with its order and its 21 entries, is untouched.

A test should pin these cases. `GetMedium(0x12)` returns Code 0 with IsKnownCode true. `GetMedium(0x12, true)` returns Code 0x12, IsKnownCode false, and the same Name as the 0x00 entry. `GetMedium(0x07, true)` returns the very same instance as `GetMedium(0x07)`. `GetMedium(0x19, false)` equals the one-argument result. A test should also check that a public-constructor medium with Code 0x04 still yields the "heat" name.

@@ -38,21 +38,27 @@
 
         public byte Code { get; set; }
 
+        /// <summary>
+        /// True when Code matches one of the predefined media; false for codes kept through
+        /// GetMedium(code, true) that are not in the list.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return FindPredefined(Code) != null; }
+        }
+
         public string Name
         {
             get
             {
                 // With no key of its own, the instance returns the name of the predefined entry
-                // with the same Code. If no entry matches, the loop falls through and null is
-                // passed to the translator.
+                // with the same Code. If no entry matches, null is passed to the translator.
                 if (_name == null) // find medium with predefined code and take name
                 {
-                    foreach (MBusMedium medium in Mediums)
+                    MBusMedium predefined = FindPredefined(Code);
+                    if (predefined != null)
                     {
-                        if (medium.Code == Code)
-                        {
-                            return medium.Name;
-                        }
+                        return predefined.Name;
                     }
                 }
                 return TranslationManager.Instance.Translate(_name) as string;
@@ -68,12 +74,29 @@
         {
             // Example: code 0x12 is not listed (0x10 to 0x14 are absent), so a new medium with
             // Code 0 comes back, and its Name resolves through the entry for 0x00, "other".
-            foreach (MBusMedium medium in MBusMedium.Mediums)
+            return GetMedium(code, false);
+        }
+
+        /// <summary>
+        /// return a medium object with the code. if code is not found and keepUnknownCode is set, the
+        /// returned medium keeps the requested code and takes the name of the default medium (code 0x00);
+        /// otherwise a new medium with the default code is returned, as GetMedium(code) does.
+        /// </summary>
+        /// <param name="code">medium code</param>
+        /// <param name="keepUnknownCode">keep an unlisted code instead of replacing it with the default code</param>
+        /// <returns>medium instance</returns>
+        public static MBusMedium GetMedium(byte code, bool keepUnknownCode)
+        {
+            MBusMedium predefined = FindPredefined(code);
+            if (predefined != null)
             {
-                if (medium.Code == code)
-                {
-                    return medium;
-                }
+                return predefined;
+            }
+
+            if (keepUnknownCode)
+            {
+                // Example: code 0x12 gives Code 0x12 and the "other" key of the entry for 0x00.
+                return new MBusMedium(code, FindPredefined(0x00)._name);
             }
 
             return new MBusMedium();
@@ -95,6 +118,21 @@
                 }
                 return _mediums; 
             }
+        }
+
+        /// <summary>
+        /// Returns the predefined medium with the code, or null if the code is not listed.
+        /// </summary>
+        private static MBusMedium FindPredefined(byte code)
+        {
+            foreach (MBusMedium medium in Mediums)
+            {
+                if (medium.Code == code)
+                {
+                    return medium;
+                }
+            }
+            return null;
         }
 
         /// <summary>
